The mediator test for challenges proves too little. Its nested handler ignores the request and always answers `OpponentIsBusy`, and the test looks only at that value. It would still pass if the handler were given another request, were called twice, or if the response came back as a different object with the same result. Nothing covers the cancellation token or two challenges sent one after the other either.

Make these tests fail when a request, its response or its token does not arrive intact. The existing `OpponentIsBusy` check must stay.

The weak spot is the test that sends a `ChallengeRequest` through a `Mediator`. It builds the mediator and the handler in one expression, sends `new ChallengeRequest("p2", 0, 10)`, awaits the task and compares the `Result` of the response with `ChallengeResult.OpponentIsBusy`. Because neither the handler nor the request is held in a variable, the test has nothing to compare afterwards except that one enum value.

The handler makes this worse. Its `Handle` is a single expression that returns a new `ChallengeResponse` with `OpponentIsBusy`, and its comment says outright that the request is ignored. The test name promises that a request sent through the mediator gives its handler's response, but the check shows only that some response with that result appeared. Which request produced it, and how many times the handler ran, is lost.

With the present lines, the request for "p2" gives `OpponentIsBusy` and the test passes. If the handler received a request for another opponent, or null, the answer would again be `OpponentIsBusy` and the test would pass just the same. If the handler ran twice for one send, the second answer would match the first and again nothing would show. An expected value that is the same for every input cannot tell a right delivery from a wrong one.

What I want is for the handler to remember what it saw. It keeps a list of the requests it is given, a list of the responses it makes, and the token of the latest call. `Handle` still answers every challenge with `OpponentIsBusy`, so the existing check keeps its meaning, but it creates the response first, records it next to the request and then returns that same object. The two lists grow together, so equal positions belong to the same call.

I considered having the handler choose its answer from the request instead, for example a different result per opponent. That would need me to read the request's properties and to use other members of `ChallengeResult`, and it would tie the test to the shape of those types for no gain. Comparing object identity is stricter and needs nothing beyond the constructors already used here. It does assume that `ChallengeRequest` and `ChallengeResponse` are reference types, which is probably so for message types like these but should be confirmed, because `Assert.Same` on boxed structs would always fail.

In the existing test I hold the handler and the request in variables and keep the send and the await as they are. After the `OpponentIsBusy` comparison, `Assert.Single` on the recorded requests establishes that there was exactly one call, and `Assert.Same` establishes that it carried the very request that was sent. The same pair on the responses shows that the object the caller reads is the one the handler made, not a lookalike. For the "p2" request, a handler that was given a different instance now fails the test, even though the result is still `OpponentIsBusy`.

One request alone does not show that the mediator keeps no answer from an earlier send. So I add a case with one mediator and two challenges, for "p2" and then "p3". Both answers hold `OpponentIsBusy`, so the enum is useless here, but each is a separate object. The first response must be the first one recorded and the second response the second one. If the answer to "p2" were handed back for "p3", the comparison of results would miss it while the identity check would not.

I await the first send before starting the second. Sending both at once would probably work too, since the handler completes synchronously, but then the order of the lists would rest on how the mediator schedules its calls. Sequential sends make positions 0 and 1 certain, and they also mean the plain lists need no locking.

The cancellation token is the other thing `Handle` receives and currently drops. The present test does not pass one, so nothing would reveal a mediator call that lost it. A small case of its own sends a challenge with a token from a live `CancellationTokenSource` and checks that the handler recorded an equal token. Using a real source matters: the recorded property starts as the default token, and a default token passed to `Send` would compare equal even if the handler were never reached. The source is disposed with a `using` block, and it is never cancelled, because the question is delivery rather than how cancellation behaves.

The service provider side of the nested class stays as it is. `GetService` still returns the handler for its own interface, empty arrays for collections and null for anything else. Since it returns `this`, the instance the test holds is the instance the mediator calls, which is what makes reading the recorded lists valid. Each test creates its own handler, so no recorded call leaks from one test into another.

Some comments have to follow. The opening comment speaks of a single last test that sends a request, which stops being true with three such tests, and it should say what they compare. The summary on `Handle` can no longer claim that the request is ignored, and the class summary should mention the recording. Nothing in the server code changes; only the strictness of these tests does, and no existing check is loosened.

@@ -2,8 +2,9 @@
  * Checks how the server API turns handler results into channel replies. ApiResponse passes a plain
  * result through and wraps a message in an ErrorResponse. Converting a bool to SuccessResponse
  * reuses the cached instances, and MessageEnvelope.CreateResponse answers only requests. The last
- * test sends a MediatR request through a Mediator whose service provider is the nested handler
- * itself, so no other services are involved.
+ * three tests send MediatR requests through a Mediator whose service provider is the nested handler
+ * itself, so no other services are involved. They compare what was sent and received with what the
+ * handler recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +73,69 @@
         [Fact]
         public async Task RequestSentThroughTheMediator_GivesItsHandlersResponse()
         {
-            Task sent = new Mediator(new ChallengeHandler()).Send(new ChallengeRequest("p2", 0, 10));
+            var handler = new ChallengeHandler();
+            var request = new ChallengeRequest("p2", 0, 10);
+            Task sent = new Mediator(handler).Send(request);
             await sent;
             // Send was held as a plain Task, so it is cast back to Task<ChallengeResponse> to read
             // the handler's answer.
-            Assert.Equal(ChallengeResult.OpponentIsBusy, ((Task<ChallengeResponse>)sent).Result.Result);
+            var response = ((Task<ChallengeResponse>)sent).Result;
+            Assert.Equal(ChallengeResult.OpponentIsBusy, response.Result);
+
+            // Every challenge gets the same result, so the objects themselves are compared: one call,
+            // with the very request that was sent, whose own response came back.
+            Assert.Same(request, Assert.Single(handler.Requests));
+            Assert.Same(Assert.Single(handler.Responses), response);
         }
 
-        /// <summary>The server's handler of a challenge, and the services the mediator asks for.</summary>
+        [Fact]
+        public async Task RequestsSentThroughOneMediator_EachGetTheirOwnResponse()
+        {
+            var handler = new ChallengeHandler();
+            var mediator = new Mediator(handler);
+            var first = new ChallengeRequest("p2", 0, 10);
+            var second = new ChallengeRequest("p3", 0, 10);
+
+            // The first is awaited before the second is sent, so the recorded order is certain.
+            Task firstSent = mediator.Send(first);
+            await firstSent;
+            Task secondSent = mediator.Send(second);
+            await secondSent;
+
+            Assert.Equal(2, handler.Requests.Count);
+            Assert.Same(first, handler.Requests[0]);
+            Assert.Same(second, handler.Requests[1]);
+            Assert.Same(handler.Responses[0], ((Task<ChallengeResponse>)firstSent).Result);
+            Assert.Same(handler.Responses[1], ((Task<ChallengeResponse>)secondSent).Result);
+        }
+
+        [Fact]
+        public async Task TokenGivenToTheMediator_ReachesTheHandler()
+        {
+            var handler = new ChallengeHandler();
+            // A token from a real source differs from the default one LastToken starts with.
+            using (var cancellation = new CancellationTokenSource())
+            {
+                await new Mediator(handler).Send(new ChallengeRequest("p2", 0, 10), cancellation.Token);
+                Assert.Equal(cancellation.Token, handler.LastToken);
+            }
+        }
+
+        /// <summary>
+        /// The server's handler of a challenge, and the services the mediator asks for. It records
+        /// its calls so that the tests can compare them with what was sent and received.
+        /// </summary>
         private sealed class ChallengeHandler : IServiceProvider, IRequestHandler<ChallengeRequest, ChallengeResponse>
         {
+            /// <summary>The requests handled so far, in order.</summary>
+            public List<ChallengeRequest> Requests { get; } = new List<ChallengeRequest>();
+
+            /// <summary>The responses given, each at the same index as its request.</summary>
+            public List<ChallengeResponse> Responses { get; } = new List<ChallengeResponse>();
+
+            /// <summary>The token of the latest call.</summary>
+            public CancellationToken LastToken { get; private set; }
+
             /// <summary>
             /// The handler is returned for its own interface. Any IEnumerable&lt;T&gt; the mediator
             /// asks for gets an empty array of T, so those collections come back empty rather than
@@ -91,10 +145,16 @@
                 : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>) ? Array.CreateInstance(type.GetGenericArguments()[0], 0) : null;
 
             /// <summary>
-            /// The request is ignored: every challenge is answered OpponentIsBusy.
+            /// Every challenge is answered OpponentIsBusy, each with a new response, and recorded.
             /// </summary>
-            public Task<ChallengeResponse> Handle(ChallengeRequest request, CancellationToken cancellationToken) =>
-                Task.FromResult(new ChallengeResponse(ChallengeResult.OpponentIsBusy));
+            public Task<ChallengeResponse> Handle(ChallengeRequest request, CancellationToken cancellationToken)
+            {
+                var response = new ChallengeResponse(ChallengeResult.OpponentIsBusy);
+                Requests.Add(request);
+                Responses.Add(response);
+                LastToken = cancellationToken;
+                return Task.FromResult(response);
+            }
         }
     }
 }
